The manifest reader removes namespaces from element names but not from attribute names. Lookups by bare name therefore work for elements but silently miss any attribute the manifest writes with a prefix. The scanner then treats that attribute as missing, so it falls back or leaves the value null even though the data is in the manifest.

Attribute lookups by local name should work the same way element lookups already do. Where a plain attribute and a prefixed one share a local name on the same element, the plain one should win, so manifests that read correctly today give the same results.

The scanner's design rests on one idea: after parsing, every lookup into the manifest can use a bare name, whatever namespaces the manifest declared. ManifestReader does this for elements by assigning each one its local name. Its own comment says the job is only half done: "Only elements are renamed; attribute names keep any namespace they had." The constructor of PackageScanner then does exactly what that comment warns against. It looks up an element by bare name and reads an attribute from it with `visualElements?.Attribute(...)`, which is also a bare-name lookup.

An XName without a namespace never matches an attribute that has one. So if the attribute being read is written with a prefix bound to some extension namespace, `Attribute` returns null. The `?.Value` chain then yields a null shortName, and the code drops into the fallback path. Nothing fails; the scanner just reports the wrong name, or none at all. The same gap probably affects the logo and app id lookups that live in the other partial, since those read attributes from the same normalised tree.

Here is a small example, using made-up names so nothing depends on what the real lookups ask for. An element written as `<V p:Name="A"/>`, with `p` bound to some namespace, exposes an attribute whose XName is `{ns}Name`. Today `Attribute("Name")` on that element gives null. With attributes normalised it gives "A". An element written as `<V Name="A"/>` gives "A" both before and after, because nothing about it changes.

The obvious alternative is to leave the tree alone and make every attribute lookup namespace-agnostic, scanning `Attributes()` for a matching local name. That would mean touching every call site, including the ones in the other partial. It would also keep the two halves of the design out of step: elements normalised once up front, attributes matched loosely at each read. The file has already chosen "normalise once, look up plainly", so the fix belongs in ManifestReader, next to the element renaming.

XAttribute.Name is read-only, so an attribute cannot be renamed in place the way an element can. The attribute list has to be rebuilt. I plan to add a private static helper on ManifestReader that does this for one element and to call it from the same loop that renames the element. The rebuilt list goes back in through `ReplaceAttributes`, which keeps the new list in original order.

Rebuilding attributes changes the tree while the constructor is walking it with `_manifestXml.Descendants()`, which is a lazy enumeration. Renaming alone never touched the structure. Removing and re-adding attributes does not move elements either, but I would rather not rely on that detail of the tree walker. I will collect the elements into a `List<XElement>` first, using the List constructor so the file needs no new import, and loop over that snapshot.

Namespace declarations need care. They are attributes too: `xmlns` for the default namespace and `xmlns:p` for prefixes. Stripping `xmlns:p` down to its local name would turn it into an ordinary attribute called `p` that never existed in the manifest. I will leave every attribute for which `IsNamespaceDeclaration` is true exactly as it is. The only code that needs them gone is serialisation, which the scanner does not do.

The real edge case is a name collision. One element may carry both `Name="A"` and `p:Name="B"`, or two prefixed attributes `p:Name="B"` and `q:Name="C"`. An element cannot hold two attributes with the same XName, so both cannot be kept. The rule I want is that an unqualified attribute always wins. That guarantees every lookup that succeeds today returns the same value afterwards. So `Name="A"` plus `p:Name="B"` still reads "A", and the prefixed copy is dropped. Among prefixed attributes with no plain counterpart, the first in document order wins, so `p:Name="B"` plus `q:Name="C"` reads "B". To do this the helper first records every unqualified local name in a HashSet with ordinal comparison. It then walks the original list and adds a prefixed attribute's local name only if the set accepts it.

Attributes in the built-in xml namespace, such as `xml:lang`, are not namespace declarations. Under this rule they are treated like any other prefixed attribute and become `lang` unless a plain `lang` is already present. That is consistent with how elements are handled, and nothing in the scanner reads such attributes by their qualified name as far as I can tell.

Most elements in a manifest have no prefixed attributes at all. The helper checks for that first and returns without touching the element, so the common case costs one pass over the attributes and no rebuilt attribute list.

For callers, the difference is that attribute lookups by local name now succeed where they used to return null. Any code that deliberately asks for an attribute by a namespaced XName would stop finding it, because that name no longer exists in the tree. The lookups in the other partial very probably use bare names, like the one in the constructor, but that still has to be checked. Exceptions stay as they are: File.ReadAllText and XDocument.Parse still throw out of construction, and the rebuild cannot hit a duplicate-attribute error because collisions are settled before anything is added back.

Three comments become false and need mending. The file header says namespaces are stripped so that elements can be found by bare name. The field summary on `_manifestXml` says every element is renamed. The comment in the PackageScanner constructor ties bare-name lookup to element namespaces only. Each will now mention attributes as well. The field summary will also state that namespace declarations are left in place.

A test should build a manifest whose visual element carries the display attribute only under a prefix and check that ShortName comes from it rather than from the fallback. A second case should put the same local name on one element both plain and prefixed, with different values, and check that the plain value wins. A third should put it under two different prefixes and check that the first one in document order is used. A manifest without prefixed attributes should still give exactly the records it gives now.

@@ -1,8 +1,9 @@
 /*
  * Builds launch records for the applications in one installed package. The constructor reads the
  * package identity, loads and parses its manifest from the install directory, and strips XML
- * namespaces so that elements can be found by bare name. For each application element it then
- * works out a display name and a logo, each with a fallback, plus an app id and a launch string.
+ * namespaces so that elements and attributes can be found by bare name. For each application
+ * element it then works out a display name and a logo, each with a fallback, plus an app id and
+ * a launch string.
  * Element names, attribute names and path pieces come from EncodedStrings, which decodes slices of
  * one UTF-16 byte array. ShellStringLoader exposes SHLoadIndirectString, whose HRESULT comes back
  * as a LoadResult.
@@ -68,8 +69,9 @@
                 foreach (XElement application in applications)
                 {
                     // Lookup by bare name works only because ManifestReader has already removed
-                    // element namespaces. If the element is absent, visualElements is null and the
-                    // ?. chain on the next line yields a null shortName.
+                    // element and attribute namespaces, so a prefixed attribute is found here too.
+                    // If the element is absent, visualElements is null and the ?. chain on the next
+                    // line yields a null shortName.
                     XElement visualElements = application.Element((string)EncodedStrings.ReadSegment22());
                     string? shortName = visualElements?.Attribute((string)EncodedStrings.ReadSegment23())?.Value;
                     // The fallback branch runs only when resolution yields null. The fallback
@@ -111,20 +113,72 @@
     internal partial class ManifestReader
     {
         /// <summary>
-        /// Holds the parsed manifest with every element renamed to its local name.
+        /// Holds the parsed manifest with every element and every namespaced attribute renamed to
+        /// its local name. Namespace declarations are left in place.
         /// </summary>
         private XDocument _manifestXml;
         public ManifestReader(string manifestPath)
         {
             string manifestXmlText = File.ReadAllText(manifestPath);
             _manifestXml = XDocument.Parse(manifestXmlText);
-            foreach (XElement element in _manifestXml.Descendants())
+            // The elements are collected first because their attribute lists are rebuilt below,
+            // and the tree should not be changed under a live Descendants enumeration.
+            List<XElement> elements = new List<XElement>(_manifestXml.Descendants());
+            foreach (XElement element in elements)
             {
                 // Assigning the string local name gives an XName with no namespace, so later
-                // Element calls by bare name match whatever namespace the manifest used. Only
-                // elements are renamed; attribute names keep any namespace they had.
+                // Element calls by bare name match whatever namespace the manifest used.
                 element.Name = element.Name.LocalName;
-            }
+                // Attributes get the same treatment, so Attribute calls by bare name also find
+                // attributes that the manifest wrote with a prefix.
+                StripAttributeNamespaces(element);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the element's attributes so that each namespaced attribute carries only its
+        /// local name. Namespace declarations are kept unchanged. When a local name is already
+        /// used by an unqualified attribute, the unqualified one wins; among namespaced attributes
+        /// sharing a local name, the first in document order wins. Attribute order is preserved.
+        /// </summary>
+        private static void StripAttributeNamespaces(XElement element)
+        {
+            bool hasQualified = false;
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration && attribute.Name.Namespace != XNamespace.None)
+                {
+                    hasQualified = true;
+                    break;
+                }
+            }
+            // Most manifest elements carry no prefixed attributes; those are left untouched.
+            if (!hasQualified) return;
+
+            List<XAttribute> original = new List<XAttribute>(element.Attributes());
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XAttribute attribute in original)
+            {
+                if (!attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None)
+                {
+                    taken.Add(attribute.Name.LocalName);
+                }
+            }
+
+            List<XAttribute> rebuilt = new List<XAttribute>(original.Count);
+            foreach (XAttribute attribute in original)
+            {
+                if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace == XNamespace.None)
+                {
+                    rebuilt.Add(new XAttribute(attribute));
+                    continue;
+                }
+                string localName = attribute.Name.LocalName;
+                // A name already held by an unqualified or earlier attribute is skipped, since an
+                // element cannot carry two attributes with the same name.
+                if (!taken.Add(localName)) continue;
+                rebuilt.Add(new XAttribute(localName, attribute.Value));
+            }
+            element.ReplaceAttributes(rebuilt);
         }
     }
 }
